When the pet is tired, tapping the mini-games object or pressing its button shows the sleep potion for two seconds. If the player taps or presses again while it is showing, the potion disappears too early, cut off by the first request. Each new request should keep the potion up for a full two seconds from that moment, so the hint stays readable and consistent.

Both entry points answer a tired pet by starting DestroySleep with 2.0f. That coroutine switches SleepPotion on, waits, and switches it off without checking whether anyone has asked for the potion since. Nothing remembers that a wait is already running, so a second request simply adds another one beside it. The comment in DestroySleep admits as much: the earlier coroutine hides the potion at its own deadline. The cause is that several independent waits share one object, and the oldest one wins.

Take a tap at 0 seconds and another at 1.5. Today the first wait ends at 2.0 and hides the potion half a second after the second tap; the second wait ends at 3.5 and hides something already hidden. With the new lines the second tap stops the first wait, and the potion goes away once, at 3.5. A third tap at 2.5 is worse today: the potion reappears, then the second wait removes it at 3.5, only one second later. Afterwards it stays until 4.5. Taps at 0 and 3 behave the same either way, because the first wait is already over.

I keep the handle that StartCoroutine returns and stop that wait before starting the next. Ignoring requests while the potion is up would also avoid overlapping waits, but a tap at 1.9 would then get a tenth of a second of hint, which is nearly the same complaint. A counter checked after the wait would give the right timing too, yet it leaves stale waits running for no purpose. Stopping the old one says directly what I mean.

The handle has to be shared between the tap and the button, since a tap followed by a press overlaps just as two taps do. So both go through one small method, ShowSleepPotion, which also puts the two-second length in a single place. The conditions deciding whether the pet counts as tired are not part of this and stay as they are. DestroySleep clears the handle when it finishes; if Unity ends the wait some other way, such as the object being deactivated, the handle is merely stale, and stopping a finished coroutine does no harm. The comment about the earlier deadline becomes false, so it has to be replaced.

The potion still switches on immediately within the call, because the coroutine runs up to its first yield when started; the existing tests assert on SleepPotion.activeSelf for the tired case, and that result holds. A new test should make two requests 1.5 seconds apart, check that the potion is still active just after 2.0 and inactive after 3.5, and repeat this with one request from OnMouseDown and the other from OpenMiniButton. A single request should still end after two seconds.

@@ -42,7 +42,7 @@
 			Managers.Room.Character.transform.position = Managers.Room.PausePosition;
 		}
 		else if (Managers.Player.sleep.value < 10 && Managers.Player.isAwake == true && !Managers.Arrangement.isActiveArrangment) {
-			StartCoroutine (DestroySleep (2.0f));
+			ShowSleepPotion ();
 		}
 	}
 
@@ -57,7 +57,7 @@
 			Managers.Room.Character.transform.position = Managers.Room.PausePosition;
 		}
 		else if(Managers.Player.sleep.value < 10 && Managers.Player.isAwake == true && !Managers.Arrangement.isActiveArrangment) {
-			StartCoroutine(DestroySleep(2.0f));
+			ShowSleepPotion ();
 		}
 	}
 
@@ -70,12 +70,27 @@
 		Managers.Room.goToLivingRoom ();
 	}
 
+	// The wait that will hide the potion, or null when none is pending.
+	private Coroutine sleepPotionWait;
+
+	// Shows the potion for a full two seconds counted from the latest request, whether that came
+	// from a tap or from the button.
+	void ShowSleepPotion()
+	{
+		// A wait left over from an earlier request would hide the potion too soon.
+		if (sleepPotionWait != null)
+		{
+			StopCoroutine (sleepPotionWait);
+		}
+		sleepPotionWait = StartCoroutine (DestroySleep (2.0f));
+	}
+
 	IEnumerator DestroySleep(float Time)
 	{
-		// A second call while the potion is showing starts another coroutine, and the earlier one
-		// hides the potion at its own deadline.
+		// Start this only through ShowSleepPotion, which keeps at most one wait running.
 		SleepPotion.SetActive (true);
 		yield return new WaitForSeconds (Time);
 		SleepPotion.SetActive (false);
+		sleepPotionWait = null;
 	}
 }
